Saving room presets empties the existing room.xml before the new content is written, so an error or crash halfway through can destroy the user's only copy. On the next start the list then comes up short or empty.

A save that fails should leave the existing room.xml as it was. A successful save should keep the previous good version beside it, and loading should use that version when room.xml cannot be read to the end. A damaged room.xml must never displace a good kept copy. The file format, the room.ini path and the result when no copy is readable stay as they are.

The weak point is in OnRoomWriteXml. It calls File.Create on xmlFileName, which truncates the existing room.xml before a single preset has been written. Anything that goes wrong afterwards is only traced, as the comment above the method admits, and the file stays partial or empty. These are presets that the user has built up by hand, and there is no second copy to go back to.

Loading makes the loss visible. OnRoomReadXml clears sets before it opens the file, and its own comment says that sets then holds only what was read before the failure. RoomForm calls ReadSaved, takes rf.sets._roomList and later hands a list to OnRoomWriteXml. So a short list from a damaged file can probably be saved again as if it were complete, which makes the loss permanent.

Two things are needed: a save that does not touch room.xml until the new content is finished, and a previous version to load from. For the first I write to room.new and swap it in after the writer and the stream are closed. File.Replace suits this, because it moves the new file into place and can keep the replaced one as a backup in the same call. When room.xml does not exist yet, File.Move does the job, since File.Replace needs an existing destination.

The obvious alternative is to copy room.xml to a backup and then write over the original as today. I decide against it. An XmlWriter that is disposed after a foreign exception can still close its open elements, so an interrupted save may leave a well-formed file that is merely short. The reader would accept that file and never look at the backup. With a separate target file, an exception in the middle of the loop skips the swap and room.xml is never involved.

The backup must not be overwritten by rubbish. If room.xml is damaged and the user loads from room.bak and then saves, a plain replace would push the damaged file over the good copy. I therefore remember in xmlIsSound whether room.xml was last read to its end or written in full, and pass backupFileName only in that case. Otherwise I pass null, which discards the damaged file and leaves room.bak alone. A side effect is that a first save made without a preceding ReadSaved keeps no copy of the old file. RoomForm does load through ReadSaved, so I accept that.

To know whether a read succeeded, OnRoomReadXml has to report it. It gets the file name as a parameter, so the same code serves both files, and returns true only when the element loop runs to its end. An empty but valid list counts as complete, because a user may have deleted every preset and should not see them return. A wrong root element or a truncated document throws, is traced as before, and gives false. The sort at the end still runs in every case where the file exists.

Take a room.xml that is cut off right after its first element, "Hall", while room.bak holds "Hall", "Kitchen" and "Office". Today the reader adds "Hall", hits the unexpected end, traces the error, and sets holds one preset. With the change the first read gives the same single entry but returns false, so ReadSaved reads room.bak and sets holds all three. For saving, take an error on the second of three presets: today room.xml has already been emptied and holds at most the first preset and part of the second, whereas afterwards it still has its former content and only room.new is incomplete. The next save recreates room.new from scratch, so the leftover does no harm.

If both files are unreadable, the user should not end up worse off than today. The second read clears sets, so I copy the presets recovered from room.xml first and put them back through AddSet if room.bak fails too. Their names have already been through AddSet once, so they should not be renamed again, though that method's exact behaviour still has to be checked.

I consult room.bak only when room.xml exists and fails. When room.xml is absent, ReadSaved goes to OnRoomReadIniFile as now, so deleting room.xml still works as a reset. A file that is briefly locked by another program also counts as a failed read, and the user then sees the previous version of the list. That is still better than the empty list the same lock produces today.

Tests should pin down five cases: a save that throws midway leaves room.xml byte for byte the same; a second good save leaves the first version in room.bak; a truncated room.xml loads from room.bak; a save after that fallback leaves room.bak unchanged; and with both files damaged, the presets recovered from room.xml are the ones that remain. A valid room.xml with no presets should also load as an empty list even when room.bak has entries. The element and attribute names written do not change, so existing files load as before.

@@ -22,11 +22,19 @@
     public class RoomFiles
     {
         /// <summary>
-        /// Both paths are built by appending the file name directly to baseDir.getUserProfile(); no
-        /// separator is added here.
+        /// All paths are built by appending the file name directly to baseDir.getUserProfile(); no
+        /// separator is added here. room.bak is the previous good room.xml, and room.new is the
+        /// file being written until it is complete.
         /// </summary>
         string iniFileName = baseDir.getUserProfile() + "room.ini";
         string xmlFileName = baseDir.getUserProfile() + "room.xml";
+        string backupFileName = baseDir.getUserProfile() + "room.bak";
+        string newFileName = baseDir.getUserProfile() + "room.new";
+        /// <summary>
+        /// True once room.xml has been read to its end or written in full. Only then may it
+        /// replace room.bak.
+        /// </summary>
+        bool xmlIsSound = false;
         /// <summary>
         /// Filled by the read methods and exposed publicly. OnRoomReadXml empties it first, while
         /// the ini path only appends to it.
@@ -337,25 +345,27 @@
         }
 
         /// <summary>
-        /// Replaces the contents of sets with the presets in room.xml. The root element must be
+        /// Replaces the contents of sets with the presets in fileName. The root element must be
         /// "room_settings"; otherwise an XmlException is thrown and, like any other error here, is
         /// caught and traced. Each "element" child is parsed by ReadPropertySettings, and other
-        /// children are skipped by reading their content.
-        /// </summary>
-        void OnRoomReadXml()
-        {
-            if (!File.Exists(xmlFileName))
-            {
-                return;
-            }
-
+        /// children are skipped by reading their content. Returns true only when the file was read
+        /// to its end.
+        /// </summary>
+        bool OnRoomReadXml(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            bool complete = false;
             FileStream file = null;
             // Cleared before the file is opened, so the earlier list is lost even when the read
             // fails and sets holds only what was read before the failure.
             sets.Clear();
             try
             {
-                file = File.Open(xmlFileName, FileMode.Open);
+                file = File.Open(fileName, FileMode.Open);
                 if (file != null)
                 {
                     using (file)
@@ -385,6 +395,7 @@
                                     }
                                 }
                             }
+                            complete = true;
                         }
                     }
                 }
@@ -406,6 +417,7 @@
             // SetsComparer.
             SetsComparer comparator = new SetsComparer();
             sets._roomList.Sort(comparator);
+            return complete;
         }
 
         /// <summary>
@@ -445,14 +457,14 @@
 
         /// <summary>
         /// Overwrites room.xml with the given list as room_settings, then element, then Settings,
-        /// one element per RoomSet in list order. File.Create truncates an existing file first, so
-        /// an error during writing, which is only traced, can leave the file partial or empty.
+        /// one element per RoomSet in list order. The content goes to room.new first, so an error
+        /// during writing, which is only traced, leaves the existing room.xml as it was.
         /// </summary>
         public void OnRoomWriteXml(List<RoomSet> roomList)
         {
             try
             {
-                FileStream file = File.Create(xmlFileName);
+                FileStream file = File.Create(newFileName);
                 if (file != null)
                 {
                     using (file)
@@ -476,6 +488,17 @@
                         }
                     }
                 }
+
+                if (File.Exists(xmlFileName))
+                {
+                    // A damaged room.xml is dropped instead of displacing a good room.bak.
+                    File.Replace(newFileName, xmlFileName, xmlIsSound ? backupFileName : null);
+                }
+                else
+                {
+                    File.Move(newFileName, xmlFileName);
+                }
+                xmlIsSound = true;
             }
             catch (Exception e)
             {
@@ -485,13 +508,27 @@
 
         /// <summary>
         /// Entry point for loading. room.xml is used whenever it exists, even if room.ini also
-        /// exists; room.ini is read only when the XML file is absent.
+        /// exists; room.ini is read only when the XML file is absent. If room.xml cannot be read to
+        /// its end, the presets come from room.bak when that file is readable.
         /// </summary>
         public void ReadSaved()
         {
             if (File.Exists(xmlFileName))
             {
-                OnRoomReadXml();
+                xmlIsSound = OnRoomReadXml(xmlFileName);
+                if (!xmlIsSound && File.Exists(backupFileName))
+                {
+                    List<RoomSet> partial = new List<RoomSet>(sets._roomList);
+                    if (!OnRoomReadXml(backupFileName))
+                    {
+                        // Neither file is complete: keep what room.xml still gave.
+                        sets.Clear();
+                        foreach (RoomSet val in partial)
+                        {
+                            sets.AddSet(val);
+                        }
+                    }
+                }
             }
             else
             {
